Setting the calibration value before the calibration has ever been started sends the wrong level. The value is converted with the transducer's maximum output and HL-to-SPL offset. Those two only arrive with the start reply, so until then they are zero. The same happens after Output, Signal or Frequency change: offsets read for the old configuration are applied to the new one.

A value set without offsets for the current configuration should be held back rather than sent. The next start should send it once fresh offsets are known. Callers should be able to see whether a value is waiting, and to drop it.

Today the offset between CalibrationValue and the level on the wire is max plus hlToSpl. Both fields are written in exactly one place: Start, right after the on request, from the fourth and fifth words of the reply. The CalibrationValue setter stores the value and calls SendCalibration straight away. SendCalibration adds max and hlToSpl back and writes the sum in tenths. Nothing in that path asks whether those two fields have ever been filled, or what configuration they were filled for.

Two concrete cases follow. In the first, a caller sets CalibrationValue to 2.5 on a fresh instance. max and hlToSpl are still zero, so newValue is 2.5 and the level field carries 25. The device is asked for 2.5 dBHL when the caller meant 2.5 above the transducer's reference. In the second, Start runs with Signal On and the reply gives max 90.0 and hlToSpl 7.5, and the caller then switches Signal to Rms. Setting 2.5 now goes out with the narrow-band command and 100.0 as the level. That 100.0 was built from pure-tone offsets that probably do not hold for narrow-band noise. Output has the same problem, because its setter swaps the output and the cached transducer type but leaves max and hlToSpl alone.

The root cause is that the offsets are stored as bare numbers with nothing recording where they came from. My fix is to record, at the moment Start reads them, the output, the transducer type, the Signal and the Frequency they belong to. A private check then compares that record with the current state before any send that depends on the offsets.

I prefer comparing a snapshot over turning Signal, Frequency and CalibrationLevel into full properties whose setters invalidate the offsets. Those are plain auto-properties today, and the constructor assigns two of them. Rewriting them would spread the logic across several setters. It would also make the constructor's assignments part of the invalidation story, for no gain. One comparison in one place is easier to reason about and to test.

CalibrationLevel is left out of the comparison on purpose. The reply's max is described as the transducer's maximum output and hlToSpl as the HL-to-SPL level. Both depend on transducer, output and stimulus, and probably not on the requested level. Frequency is more subtle, because it only reaches the device for On and Rms. For Ntd, Cailbretor and Trigger the stimulus field is a fixed code. The check therefore compares Frequency only for those two signals. Otherwise a harmless Frequency change while on a noise signal would hold values back for no reason.

When no current offsets exist, the setter still stores the value, so the getter returns what was set. It marks the value as pending and returns without sending. Start now clears the valid flag before it sends the on request. If SendCommand throws, later assignments wait for a Start that succeeds instead of using half-stale numbers. Once Start has read max and hlToSpl, it records the configuration.

If a value is pending at that point, Start sends it with the new offsets and leaves it as CalibrationValue. It skips both the measured-level conversion and the fallback to 30. An explicit request from the caller should win over the default. With the reply from the second case, the pending 2.5 goes out as 1000.

An alternative is to throw from the setter when no offsets exist. That would turn today's silent wrong level into an exception, and callers that set a value before starting would break outright. Holding the value and sending it on the next Start fits how the class is already used: UpdateConfiguration simply calls Start, so a caller that sets a value and then updates the configuration gets the intended level.

The pending flag is cleared before the deferred send, not after. If the transducer type is Undefined or Unknown, GetParameters(true) throws, just as it does for a direct assignment today. The value then stays stored and the exception reaches the caller of Start. Clearing first means a failing value is not retried by every later Start, which matches the existing direct-assignment behaviour.

A direct assignment while the offsets are current clears any older pending flag before it sends. This covers a value held back earlier, followed by a Start, a matching configuration and a new assignment. In that case the older flag must not resurface.

Callers need to know when a value did not go out. I expose two read-only properties: whether a value is pending, and whether the offsets from the last Start still match the current configuration. I also add a way to drop a pending value so that the next Start falls back to the measured level again. These are members of the class only, not of ITransducerCalibration, so nothing that codes against the interface has to change. I leave GetFeatureSupported as it is, since it reports the interface's names.

Several comments become false and need mending. The header says a value set before Start is sent with both offsets at zero. The max field comment describes the offsets as bare. The CalibrationValue setter says every assignment sends at once. The out-of-range comment in Start says CalibrationValue becomes 30 unconditionally, and the Output setter comment should mention that a new output makes the stored offsets stale. SendCalibration's own comment gains a note that it now only runs with offsets matching the current configuration.

Some behaviour changes are visible to callers, and I list them so none is a surprise. An assignment before any Start no longer produces a command at all. An assignment on an Undefined type before any Start no longer throws at that moment; it throws from the next Start instead. After a configuration change, an assignment waits instead of sending with the old command's offsets. Everything else stays as it is: Stop's off request, the on request's fields and the conversion formula itself.

Tests should pin down several things. With no Start, setting 2.5 sends nothing, leaves the value pending and returns 2.5 from the getter. A following Start with a reply of 1000, 900 and 75 in the last three words sends one calibration command whose level field is 1000 and clears the pending flag. After a Start with Signal On, switching to Rms and setting a value sends nothing. Changing Frequency while on Ntd still sends immediately. Dropping a pending value before Start makes Start produce the measured 2.5 from 1000, 900 and 75 without a second command. A Start whose reply is out of range, 500 for example, still sends 30 when nothing is pending.

@@ -4,8 +4,10 @@
  * in a default CalibrationLevel from the standard, switches the stimulus on and turns the measured
  * level into CalibrationValue; setting CalibrationValue converts it back and sends it. Signal
  * picks the command, and every request begins with the transducer, output, stimulus and level
- * fields from GetParameters. max and hlToSpl come only from the Start reply, so a value set before
- * Start is sent with both at zero.
+ * fields from GetParameters. max and hlToSpl come only from the Start reply and are kept together
+ * with the output, transducer type, signal and frequency they were read for. A CalibrationValue
+ * set while those no longer match, or before any Start, is held back and sent by the next Start
+ * once that Start has read fresh values.
  */
 namespace ZALNERO.Libra.Common.LibraHardware.Impedance.Calibration
 {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Holds the enum's default until Output is set. After that it caches the type the setup
-        /// reported at that moment and isn't refreshed later.
+        /// reported at that moment and isn't refreshed later. It is part of the configuration the
+        /// stored max and hlToSpl are checked against.
         /// </summary>
         private TransducerType transducerType;
 
@@ -35,11 +38,45 @@
 
         /// <summary>
         /// Read from the Start reply; together with hlToSpl it forms the offset between
-        /// CalibrationValue and the level sent to the device.
+        /// CalibrationValue and the level sent to the device. Both only hold for the
+        /// configuration recorded in the reference fields below.
         /// </summary>
         private double max;
 
         private double hlToSpl;
+
+        /// <summary>
+        /// True once a Start reply has filled in max and hlToSpl. Cleared when a new Start sends
+        /// its on request, so a failed Start leaves no usable reference behind.
+        /// </summary>
+        private bool referenceValid;
+
+        /// <summary>
+        /// Output the current max and hlToSpl were read for.
+        /// </summary>
+        private OutputTransducer referenceOutput;
+
+        /// <summary>
+        /// Transducer type the current max and hlToSpl were read for.
+        /// </summary>
+        private TransducerType referenceTransducerType;
+
+        /// <summary>
+        /// Signal the current max and hlToSpl were read for.
+        /// </summary>
+        private SignalType referenceSignal;
+
+        /// <summary>
+        /// Frequency the current max and hlToSpl were read for. Only compared for the signals
+        /// that send the frequency as their stimulus field.
+        /// </summary>
+        private int referenceFrequency;
+
+        /// <summary>
+        /// True while calibrationValue holds an assignment that could not be sent because there
+        /// was no reference for the current configuration. The next Start sends it.
+        /// </summary>
+        private bool calibrationValuePending;
 
         private readonly IImpedanceSetup setup;
 
@@ -68,7 +105,8 @@
             set
             {
                 this.output = value;
-                // The type is looked up once per assignment.
+                // The type is looked up once per assignment. A different output or type than the
+                // last Start reply was read for makes later CalibrationValue assignments wait.
                 this.transducerType = this.setup[this.output];
             }
         }
@@ -103,8 +141,19 @@
             set
             {
                 this.calibrationValue = value;
-                // Every assignment sends at once, even outside Start. If the type is Undefined or
-                // Unknown, GetParameters(true) throws after the value has already been stored.
+
+                // Without max and hlToSpl read for the current configuration the level sent would
+                // be wrong, so the value waits for the next Start instead of going out now.
+                if (!this.IsReferenceCurrent())
+                {
+                    this.calibrationValuePending = true;
+                    return;
+                }
+
+                // With a current reference the value is sent at once, even outside Start. If the
+                // type is Undefined or Unknown, GetParameters(true) throws after the value has
+                // already been stored.
+                this.calibrationValuePending = false;
                 this.SendCalibration();
             }
         }
@@ -125,6 +174,40 @@
                 // range; the setter doesn't check these bounds.
                 return 30;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a CalibrationValue assignment is waiting for the next
+        /// Start because no reference for the current configuration had been read when it was set.
+        /// </summary>
+        public bool IsCalibrationValuePending
+        {
+            get
+            {
+                return this.calibrationValuePending;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the offsets read by the last Start still belong to the
+        /// current Output, transducer type, Signal and Frequency, so that a CalibrationValue
+        /// assignment is sent at once.
+        /// </summary>
+        public bool HasCalibrationReference
+        {
+            get
+            {
+                return this.IsReferenceCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending CalibrationValue so the next Start uses the measured level again. The
+        /// stored value itself is left until that Start replaces it.
+        /// </summary>
+        public void DiscardPendingCalibrationValue()
+        {
+            this.calibrationValuePending = false;
         }
 
         /// <summary>
@@ -174,6 +257,10 @@
                 this.CalibrationLevel = this.standard.GetDefaultCalibrationLevel(this.transducerType, this.output, this.Signal, this.Frequency);
             }
 
+            // The previous reply no longer counts once a new on request goes out; if the request
+            // fails, later CalibrationValue assignments wait for a Start that succeeds.
+            this.referenceValid = false;
+
             // The on request has zeros in the calibrated-level fields and 1 as the flag;
             // GetParameters(false) doesn't throw here for an Undefined type.
             Parameters parameters = this.GetParametersOnOff(1);
@@ -186,8 +273,18 @@
             double calibrationLevel = parameters.ReadInt16() / 10.0;                     // Measured calibration level.
             this.max = parameters.ReadInt16() / 10.0;                                    // Maximum output of transducer.
             this.hlToSpl = parameters.ReadInt16() / 10.0;                                // HL to SPL level.
-            // Measured levels above 50 and up to 150 are accepted. Otherwise CalibrationValue
-            // becomes 30 and is sent using the max and hlToSpl just read.
+            this.StoreReference();
+
+            // A value assigned while no usable reference existed wins over the measured level.
+            // It stays as CalibrationValue and is sent using the max and hlToSpl just read.
+            if (this.calibrationValuePending)
+            {
+                this.SendPendingCalibration();
+                return;
+            }
+
+            // Without a pending value, measured levels above 50 and up to 150 are accepted.
+            // Otherwise CalibrationValue becomes 30 and is sent using the max and hlToSpl just read.
             if (calibrationLevel <= 50 || calibrationLevel > 150)
             {
                 this.calibrationValue = 30;
@@ -219,6 +316,7 @@
         private void SendCalibration()
         {
             // Reverses the conversion in Start: 2.5 + 90 + 7.5 = 100, written below as 1000.
+            // Only reached with max and hlToSpl read for the current configuration.
             double newValue = this.calibrationValue + this.max + this.hlToSpl;
 
             // Throws for an Undefined or Unknown type, so nothing is sent then.
@@ -241,6 +339,64 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Records the configuration the max and hlToSpl just read belong to.
+        /// </summary>
+        private void StoreReference()
+        {
+            this.referenceOutput = this.output;
+            this.referenceTransducerType = this.transducerType;
+            this.referenceSignal = this.Signal;
+            this.referenceFrequency = this.Frequency;
+            this.referenceValid = true;
+        }
+
+        /// <summary>
+        /// True when a Start reply has been read and the output, transducer type and stimulus
+        /// have not changed since.
+        /// </summary>
+        private bool IsReferenceCurrent()
+        {
+            if (!this.referenceValid)
+            {
+                return false;
+            }
+
+            if (this.referenceOutput != this.output
+                || this.referenceTransducerType != this.transducerType
+                || this.referenceSignal != this.Signal)
+            {
+                return false;
+            }
+
+            // Frequency only reaches the device for On and Rms; the other signals send fixed
+            // codes, so a changed frequency doesn't affect their reference.
+            switch (this.Signal)
+            {
+                case SignalType.On:
+                case SignalType.Rms:
+                    {
+                        return this.referenceFrequency == this.Frequency;
+                    }
+
+                default:
+                    {
+                        return true;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Sends the value held back by the CalibrationValue setter.
+        /// </summary>
+        private void SendPendingCalibration()
+        {
+            // Cleared first so a send that throws isn't repeated by every later Start; a direct
+            // assignment also keeps the stored value and throws without retrying.
+            this.calibrationValuePending = false;
+            this.SendCalibration();
+        }
+
         private Parameters GetParameters(bool throwException)
         {
             // An unusable type throws only when throwException is true; otherwise it is still
